Looking a handle dot up by its ID, or by its RectPoints value, is slow for how often it runs. Every lookup builds LINQ iterators and allocates a throwaway Empty dot, even when the dot exists. Adding points has the same overhead. Lookups and numbering should allocate nothing they do not return, with identical results.

The int indexer chains Where, DefaultIfEmpty(DrawToolDot.Empty) and First. The argument to DefaultIfEmpty is evaluated before the search starts, and Empty is a property that constructs a new DrawToolDot on every read. So each lookup allocates a dot, two iterator objects and a predicate closure, even when the match is the first element. The RectPoints indexer forwards to the int one and pays the same cost. Handle lookups probably run on every mouse move during a drag, so this garbage adds up. AddPoints does the same with DefaultIfEmpty(...).Max(...) to find the next DotID.

I am replacing both with plain index loops over Items. The loops cannot use this[i], because the int indexer in this class hides the positional one and would treat i as a DotID. That is exactly the trap the existing comment warns about. Items is the protected backing list of Collection and is safe to read inside the class. Iterating with foreach over the collection would box an enumerator, so the index loop is the cheaper choice. I do not cache a dictionary keyed by DotID, because DotID has a public setter and such a cache could silently go stale.

Behaviour has to stay identical. The lookup returns the first dot whose DotID matches. On a miss it still returns a fresh Empty dot, never null, so the comment on the RectPoints indexer remains true. For AddPoints, the old code only includes Empty's -1 when the collection is empty. On a non-empty collection it takes the true maximum, even a negative one. So the loop starts at -1 only when Items.Count is 0 and otherwise at int.MinValue. Max plus one overflows the same unchecked way as before.

Take dots with IDs 0 to 8. Looking up ID 4 returns the same dot before and after, but now it takes five comparisons and no allocation. Looking up ID 12 returns a new dot with DotID -1 in both cases. Adding two points to an empty collection numbers them 0 and 1. Adding them after IDs 0 to 8 numbers them 9 and 10. A test should pin down these cases, plus a duplicate ID returning the first occurrence.

@@ -21,9 +21,16 @@
 		/// <param name="points">Точки.</param>
 		public void AddPoints(DrawToolDots parent, IEnumerable<Point> points)
 		{
-			// Numbering continues after the highest DotID present; on an empty collection Empty's
-			// DotID of -1 makes the first new dot 0.
-			var nextId = this.DefaultIfEmpty(DrawToolDot.Empty).Max(p => p.DotID) + 1;
+			// Numbering continues after the highest DotID present; on an empty collection the start
+			// of -1 (Empty's DotID) makes the first new dot 0. Items is walked by position because
+			// the int indexer of this class looks dots up by DotID.
+			var maxId = Items.Count == 0 ? -1 : int.MinValue;
+			for (int i = 0; i < Items.Count; i++)
+			{
+				if (Items[i].DotID > maxId)
+					maxId = Items[i].DotID;
+			}
+			var nextId = maxId + 1;
 			foreach(var p in points)
 			{
 				this.Add(new DrawToolDot(parent, nextId, p.X, p.Y));
@@ -36,7 +43,19 @@
 		/// </summary>
 		/// <param name="ID">Идентификатор точки.</param>
 		/// <returns>Точка.</returns>
-		public DrawToolDot this[int ID] => this.Where(p => p.DotID == ID).DefaultIfEmpty(DrawToolDot.Empty).First();
+		public DrawToolDot this[int ID]
+		{
+			get
+			{
+				for (int i = 0; i < Items.Count; i++)
+				{
+					var dot = Items[i];
+					if (dot.DotID == ID)
+						return dot;
+				}
+				return DrawToolDot.Empty;
+			}
+		}
 
 		/// <summary>
 		/// Looks a box handle up by its RectPoints value; a missing ID yields a new Empty dot
